The compression choice stored in the user's settings has six steps, from Store to Best. The standard .NET compression streams take only three levels, and nothing turns one into the other. Each place that compresses files has to work out its own mapping, or cast the number, which gives wrong results. There should be one shared, predictable way to get the framework level for a chosen method.

CompressMethod numbers its members Store 0, Fastest 1, Fast 2, Normal 3, Good 4 and Best 5. Good is declared after Best but numbered 4, so the numbers run in order of strength. The settings code saves this value under its own name. The enum only names the user's choice, though. Whatever code compresses with System.IO.Compression needs a CompressionLevel, and that type has NoCompression, Fastest and Optimal. Nothing bridges the two, so every consumer either writes its own switch or casts the number.

Casting is a real trap here. CompressionLevel numbers its members Optimal 0, Fastest 1 and NoCompression 2. Casting Store (0) gives Optimal, which is the opposite of what the user asked for. Casting Fast (2) gives NoCompression, and Best (5) gives a value that is not a member at all. A mapping that sits next to the enum, written once, removes that risk. It also keeps the rules in the place that already documents what Store, Fastest and Best mean.

I want an extension method in a small static class in the same namespace. Callers then write the choice followed by the conversion, with no new type to create. I could add members to the enum or renumber it to match CompressionLevel, but that would break the saved setting and the fixed numbering the file is built around, so the enum stays exactly as it is. The grouping follows the existing comments. Store means no compression. Fastest and the next step, Fast, lean on speed, so both map to Fastest. Normal, Good and Best want real size reduction, so they map to Optimal. I leave out SmallestSize because it exists only on newer runtimes, and this code probably also builds against older frameworks. Optimal is the strongest level every target has.

A value outside the members can arrive from a damaged or hand-edited setting, for example (CompressMethod)6. Throwing would stop a backup or export over a cosmetic setting, so the default branch returns Optimal. That is the same answer as Normal, and the doc comment says so. Normal, Good and Best are still listed on their own cases before the default, so the grouping reads clearly and does not depend on the fallback. The file needs one new import for System.IO.Compression. CompressionLevel lives in the core assemblies, so no new reference should be needed, though the project targets should still be checked. No existing member, number or comment changes.

Examples: today Fast cast to CompressionLevel gives NoCompression; after this change Fast gives Fastest. Store gives NoCompression instead of Optimal. Good gives Optimal. A test should cover all six members and one out-of-range number, and should check that the enum's numeric values stay as they are.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+
 namespace Common.Enums
 {
     /// <summary>
@@ -73,6 +75,34 @@
     }
 
     /// <summary>
+    /// تبدیل نحوه فشرده سازی به سطح فشرده سازی کتابخانه استاندارد
+    ///</summary>
+    public static class CompressMethodExtensions
+    {
+        /// <summary>
+        /// Store gives NoCompression, Fastest and Fast give Fastest, Normal, Good and Best give
+        /// Optimal. A number that is not a member (for example a damaged saved setting) also gives
+        /// Optimal.
+        /// </summary>
+        public static CompressionLevel ToCompressionLevel(this CompressMethod method)
+        {
+            switch (method)
+            {
+                case CompressMethod.Store:
+                    return CompressionLevel.NoCompression;
+                case CompressMethod.Fastest:
+                case CompressMethod.Fast:
+                    return CompressionLevel.Fastest;
+                case CompressMethod.Normal:
+                case CompressMethod.Good:
+                case CompressMethod.Best:
+                default:
+                    return CompressionLevel.Optimal;
+            }
+        }
+    }
+
+    /// <summary>
     /// نوع جستجوی تاریخ بازه تاریخ 
     ///</summary>
     public enum DateInRangeCheckType
